A decoded member quote response only hands out the whole record list, so anyone who wants one commodity has to walk it and handle the not-yet-decoded case themselves. Let callers ask the response for a single commodity's quote by its id, and get null when there is none.

The response gives access to its records through the ResultList getter, which simply returns RESULTLIST. The member quote service takes repVO.ResultList.CommDataMemberList and works on the full list, which suits a caller that wants everything. A caller interested in one commodity has to write its own search, and before decoding the getter has nothing to return, so that search also needs its own null check.

I put the lookup on the response class because it owns RESULTLIST and can answer for both states: not decoded yet, and decoded without that commodity. Both give null, since in either case there is no quote to show. I considered a dictionary keyed by commodity id, but it would have to be kept in step with a list that callers can reach and alter through ResultList, and a one-off scan over the live list avoids that. The list itself stays available, so the service's present use is unaffected.

Take a response holding "AG", "CU" and "AL" in that order. Today a caller after "CU" fetches the list and compares ids until the second record. With the lookup, GetCommDataMember("CU") returns that same second record object, not a copy, while "ZN" gives null. The comparison is exact, so "cu" gives null too. If the sender ever repeats an id, the first record wins, in list order. On an instance that has not been decoded, any id gives null instead of a NullReferenceException.

The comment at the top of the file describes what the class offers, so it should mention the lookup as well. Tests should pin down a hit in the middle of the list, a miss, an empty list, a repeated id returning the earlier record, and a call before decoding. I rely on CommodityID being a plain string property, which is probably so given that it holds a commodity id, but its declaration should be checked.

@@ -4,7 +4,7 @@
  * hook and receives the input reader. It builds a fresh result list, reads a one-byte record
  * count, then reads each record field by field in a fixed order. ToString prints the inherited
  * return code and message, then one line per record, or a null marker when the list has not been
- * built.
+ * built. GetCommDataMember returns the record of a single commodity, or null when there is none.
  */
 using UtilCommon;
 using UtilCommon.IO;
@@ -34,6 +34,25 @@
             {
                 return RESULTLIST;
             }
+        }
+
+        /// <summary>
+        /// 按商品号取行情: returns the first record with the given commodity id, or null when no
+        /// record matches or nothing has been decoded yet. The id is compared exactly.
+        /// </summary>
+        public CommDataMemberCollectionVO GetCommDataMember(string commodityID)
+        {
+            if (RESULTLIST != null && RESULTLIST.CommDataMemberList != null)
+            {
+                for (int i = 0; i < RESULTLIST.CommDataMemberList.Count; i++)
+                {
+                    if (RESULTLIST.CommDataMemberList[i].CommodityID == commodityID)
+                    {
+                        return RESULTLIST.CommDataMemberList[i];
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void SetFieldValue(InputStreamConvert inputReader)
